Saving an activity execution that has both a version node and an activity version sends the complete version object to the service, although an execution with only a version sends just its identifiers. The request carries a whole version graph it has no need of, and any cycles in it. The version should go out in the same reduced form whether or not a node is set.

Before the request goes out, the save swaps the references on the execution for small stand-in objects. The node and the version are handled as alternatives: when avn is not null, ActivityVersionNode gets a reduced copy, and the version is only looked at in the else branch. So if both are set, activityExecution.ActivityVersion still points to the caller's full object. The existing comment says as much: the version reference is then sent as it was. The cause is simply the else; nothing in these lines makes the two exclusive.

Take an execution whose version has DSID V1 and a parent activity P1, and whose node has path "a/b" and refers to the same version. Under the present lines the node is reduced to DSIDs plus "a/b", yet ActivityVersion remains the original V1 object with whatever hangs off it, so reducing the node gains little. Under the new lines ActivityVersion is a fresh object holding DSID V1 and a ParentActivity holding only DSID P1, and the node is reduced exactly as before. With the same version and no node, both give the V1 and P1 stand-in.

I make the two checks independent and keep the body of the version branch as it is, including its handling of a version with no ParentActivity, which goes out by DSID alone. Clearing ActivityVersion whenever a node is present would be smaller still, but it would drop an identifier the service gets today and may rely on. The reduced form is one this save already sends for executions without a node, so it is the safer choice. I put the version first and the node second, so that if assigning the version has any effect on the node, the reduced node still has the last word.

The edge cases follow from the two null checks. A node without a version leaves ActivityVersion alone, a version without a node behaves as it does now, and with neither set nothing is replaced. The stand-ins are built from the av and avn locals, so replacing one property does not disturb the other's source. Since the version is now replaced in one more case, the caller's own object has to come back after the save, on success and on failure alike; that is probably already done for every swapped reference, but I need to confirm it. It matters because ActivityExecution saves itself through this method, and ResultMethods passes in the execution of a result.

A test should capture the execution as it reaches the service proxy with both references set, and check that its ActivityVersion is not the caller's instance, that its DSID and its parent's DSID match, and that the node path is intact. It should repeat this with a null ParentActivity, and then check that the caller holds the original version and node again. It is also worth checking that the service reads nothing but the identifiers from the version when a node is present, which I expect given the form it accepts without one.

@@ -293,8 +293,23 @@
             ActivityExecution pae = activityExecution.ParentActivityExecution;
             List<ActivityExecution> cae = activityExecution.ChildActivityExecutions;
 
-            // When both a node and a version are set, only the node is slimmed; the version
-            // reference is then sent as it was.
+            // The version and the node are slimmed independently, so an execution that has both
+            // never sends the full version along with the slimmed node.
+            if (av != null)
+            {
+                // A version without a parent activity is still sent by DSID alone rather than
+                // rejected.
+                if (av.ParentActivity != null)
+                {
+                    activityExecution.ActivityVersion = new ActivityVersion()
+                    {
+                        DSID = av.DSID,
+                        ParentActivity = new Activity() { DSID = av.ParentActivity.DSID }
+                    };
+                }
+                else
+                    activityExecution.ActivityVersion = new ActivityVersion() { DSID = av.DSID };
+            }
             if (avn != null)
             {
                 // Only DSIDs and the node path are sent. A version with a null ParentActivity is
@@ -314,21 +329,6 @@
                     NodePath = avn.NodePath
                 };
             }
-            else if (av != null)
-            {
-                // A version without a parent activity is still sent by DSID alone rather than
-                // rejected.
-                if (av.ParentActivity != null)
-                {
-                    activityExecution.ActivityVersion = new ActivityVersion()
-                    {
-                        DSID = av.DSID,
-                        ParentActivity = new Activity() { DSID = av.ParentActivity.DSID }
-                    };
-                }
-                else
-                    activityExecution.ActivityVersion = new ActivityVersion() { DSID = av.DSID };
-            }
             if (pae != null)
                 activityExecution.ParentActivityExecution = new ActivityExecution() { DSID = pae.DSID };
             // Children are swapped for an empty list so they are not sent with the parent; a null
